Copying a grid as tab-separated text does a lot of layout work that never reaches the text. For every cell the grid walker looks up four border lines, and it also carries a margin, an edge and a column number, none of which affects what is written. This hides the simple job of the class and makes a text copy depend on border data it has no use for. The text walk should rely only on cells, their content and the row data. The copied text must stay exactly the same: section order, tabs, line ends and data contexts included.

The private walk method is where every cell of the grid ends up, and it takes nine arguments. Its body uses two of them: the cell and the content accessor. The four border lines, the margin, the RSIterEdge and the column number arrive and are ignored. Everything else it needs (txt, data and tm) comes from fields. So most of what the class computes is thrown away at the last step.

The cost is less in that method than in what feeds it. Because walk asks for borders, rowsWalk asks for three RSBorderLines, headerWalk asks for inner lines and an isHeader flag, detailWalk asks for the RSGridBorder, and the public walk reads the margin and passes it to every section. Two helpers, getTopLine and getBottomLine, exist only to decide which border line a detail row gets. A reader has to follow all of this to learn that none of it matters to plain text.

There is also a dependency that text output should not have. For a header cell at index i the code calls get(i) and get(i + 1) on the vertical borders, get(i) on the horizontal ones and get(i) on the grid's own line. If one of those collections is shorter than the cell list, the lookup probably fails and the copy fails with it, although the cell text itself is perfectly available. A text writer should not be able to trip over a border.

I consider keeping the signatures and passing null for the borders, which would be a smaller change at the bottom. It leaves the confusing part in place, since the parameters would still suggest that layout matters and somebody would still have to check that it does not. The other direction, actually making use of borders in the text, has no sensible meaning for tab-separated rows. So I take the parameters out all the way up to the public walk.

Once borders are gone, the two branches in headerWalk collapse. The isHeader branch differs from the other only in which border line is called left and which is called top; the cell, the accessor content and the index are identical. With no borders to pass, both branches are the same call, so the flag goes too, along with the columns argument that nothing in that method reads.

What remains in rowsWalk and headerWalk is the same pair of steps: write the cell for column i, then append a tab unless i is the last index. I move the tab into the private walk, which now takes the cell, the column number and the column count, and fetches accessor.getCellContent(colNo) itself. That gives the column number a real purpose and keeps the separator rule in one place. I do not go further and merge the two loops, because one reads cells from the grid's columns and the other from the header's own cells, and those counts need not agree.

Fetching the content inside walk needs a moment of care, because the old parameter named accessor hides the field of the same name. In the new method there is no such parameter, so accessor means the GridSelAccessor field, which is what both callers use today for getCellContent(i). The cell is still obtained before its content is asked for, and the content before the RSCellWalker runs, so the order of the calls that matter is kept.

The detail count is the other piece of plumbing. detailWalk returns size only so that walkFooter can build RSIterEdge.createFooter(size - 1), and that edge is dropped in walk like the rest. With the edge gone nobody needs the number, so detailWalk becomes void and the detailSize local disappears. The size local inside the method stays, as it still bounds the loop. The comment explaining that no rows gives an edge of -1 goes with the code it describes.

Take a grid with two columns and three detail rows whose cells write a and b, d and e, g and h. Today row 0 gets the top line and the middle line, row 1 gets the middle line twice, and row 2 gets the middle line and the bottom line; each cell then performs four border lookups, 24 for the detail section. The text is a, tab, b, newline, and likewise for the other two rows. Under the new code the loop calls walk with column numbers 0 and 1 and a count of 2, so a tab follows index 0 and none follows index 1, and detailWalk appends the newline. The text is identical and there are no border lookups.

Take next a header with a single cell that writes Total. Today n is 1, the code asks the header for vertical borders 0 and 1 and horizontal border 0, asks the grid's top border for line 0, writes Total, skips the tab because 0 equals n - 1, and ends the row with a newline. The new code calls walk with 0 and 1, skips the tab by the same comparison and ends with the same newline. If that header carries only one vertical border, today's get(1) probably throws, while the new code still writes Total.

The empty cases also hold. With zero detail rows the loop body never runs, so no detail text appears, and the footers still follow. With a header of zero cells the loop writes nothing and headerWalk still appends its newline. Neither case depends on borders, so I leave both as they are, including the bare newline that an empty header produces.

The parts that do carry meaning stay put. Each section still trims the accessor to its own row kind, with the same choice between page and normal rows, and keeps the result in the field. Trimming from a saved untrimmed accessor might look tidier, but whether that gives the same content depends on how trimToRow treats an already trimmed accessor, so I do not touch it. The data field is still switched for each detail row and put back after the loop, so the footers read the outer context.

On compatibility, RSContentWalker constructs the grid walker from the buffer, data, metrics and accessor and then calls walk with the grid. Both of those members keep their signatures, and everything I reshape is private. The one difference a caller could meet is that a grid with missing or short border data no longer gets in the way of its text. The opening comment and the one on detailWalk mention the footer's edge index and the returned count, so both need to be brought in line.

A test should pin the exact text of a grid with a normal header, a page header, several detail rows and both footers, checking the order of sections, tabs only between cells and one newline per row. A single-column grid and a grid without detail rows cover the ends of the separator and loop conditions. A footer that reads a value from the outer data context confirms the restore. Last, a header with fewer vertical borders than cells plus one should still give its full text, which guards the point of this work.

@@ -3,8 +3,10 @@
  * row per detail data context, then the footers. Before each section the grid accessor is trimmed
  * to that row kind, and every cell is written by a new RSCellWalker with the accessor's content
  * for its column. The detail section temporarily replaces the data field with each row's context
- * and restores it afterwards. The number of detail rows sets the footer's edge index. Headers go
- * normal then page, and footers go page then normal.
+ * and restores it afterwards. Headers go normal then page, and footers go page then normal.
+ *
+ * Plain text has no borders, margins or edges, so none of them is read from the grid here. Only the
+ * cells, their content and the row data decide what is written.
  */
 using com.ms.vjsharp.lang;
 using elmevio.sybelia.common;
@@ -32,19 +34,19 @@
     private readonly TextMetrics tm;
     private readonly StringBuffer txt;
 
-    private  void walk(RSCell cell,
-            RSBorderLine leftBorder, 
-            RSBorderLine rightBorder, 
-            RSBorderLine topBorder, 
-            RSBorderLine bottomBorder, 
-            RSMargin margin, 
-            ContentSelAccessor accessor, 
-            RSIterEdge iterEdge, 
-            int colNo) 
+    /// <summary>
+    /// Writes one cell with the accessor's content for its column, then the tab that separates it
+    /// from the next cell. The last of the row's colCount cells gets no tab, and ending the row is
+    /// left to the caller.
+    /// </summary>
+    private void walk(RSCell cell, int colNo, int colCount)
     {
         // Each cell gets its own RSCellWalker that shares this buffer and the current data
         // context.
-        new RSCellWalker(txt, data, tm, accessor).walk(cell);
+        new RSCellWalker(txt, data, tm, accessor.getCellContent(colNo)).walk(cell);
+        if (colNo != colCount - 1) {
+            txt.append('\t');
+        }
     }
 
     public RSGridWalker(StringBuffer txt, DataContext data, TextMetrics tm, GridSelAccessor accessor) {
@@ -58,26 +60,22 @@
 	    RSGridHeader normalHeader;
 	    normalHeader = grid.tryGetNormalHeader();
 
-	    RSMargin margin;
-	    margin = grid.getMargin();
-
 	    RSGridPageHeader pageHeader;
 	    pageHeader = grid.tryGetPageHeader();
 	    
 
 	    if (normalHeader != null) {
-	        this.walkHeader(grid, normalHeader, margin, false);
+	        this.walkHeader(normalHeader, false);
 	    }
 
 	    if (pageHeader != null) {
-	        this.walkHeader(grid, pageHeader.getHeader(), margin, true);
+	        this.walkHeader(pageHeader.getHeader(), true);
 	    }
 
 	    // Detail rows are walked with the accessor trimmed to the detail row, so getCellContent
 	    // returns each column's detail content.
 	    accessor = accessor.trimToRow(RSIterRow.createDetail());
-		int detailSize;
-		detailSize = this.detailWalk(grid.getBaseRef(), grid.getColumns(), grid.getBorder(), margin);
+		this.detailWalk(grid.getBaseRef(), grid.getColumns());
 
 		RSGridHeader normalFooter;
 		normalFooter = grid.tryGetNormalFooter();
@@ -86,40 +84,43 @@
 		pageFooter = grid.tryGetPageFooter();
 
 		if (pageFooter != null) {
-			this.walkFooter(grid, margin, detailSize, pageFooter.getHeader(), true);
+			this.walkFooter(pageFooter.getHeader(), true);
 		}
 
 		if (normalFooter != null) {
-			this.walkFooter(grid, margin, detailSize, normalFooter, false);
+			this.walkFooter(normalFooter, false);
 		}
     }
     
-	private void walkFooter(RSGrid grid, RSMargin margin, int size, RSGridHeader normalFooter, bool isPage) {
+	/// <summary>
+	/// Trims the accessor to the page or the normal footer row and writes that footer as one text
+	/// line.
+	/// </summary>
+	private void walkFooter(RSGridHeader footer, bool isPage) {
 		accessor = accessor.trimToRow(isPage ? RSIterRow.createPageFooter() : RSIterRow.createFooter());
-		// The edge index is the last detail row: 5 detail rows give createFooter(4), and no rows
-		// gives -1.
-		this.headerWalk(normalFooter, grid.getColumns(), grid.getBorder().getBottom(), false, margin, RSIterEdge.createFooter(size - 1));
+		this.headerWalk(footer);
 	}
 
-	private void walkHeader(RSGrid grid, RSGridHeader normalHeader, RSMargin margin, bool isPage) {
+	/// <summary>
+	/// Trims the accessor to the page or the normal header row and writes that header as one text
+	/// line.
+	/// </summary>
+	private void walkHeader(RSGridHeader header, bool isPage) {
 		accessor = accessor.trimToRow(isPage ? RSIterRow.createPageHeader() : RSIterRow.createHeader());
-		this.headerWalk(normalHeader, grid.getColumns(), grid.getBorder().getTop(), true, margin, RSIterEdge.createHeader(0));
+		this.headerWalk(header);
 	}
 
 	/// <summary>
 	/// Writes one detail row, with a tab between columns but none after the last; detailWalk adds
 	/// the newline that ends the row.
 	/// </summary>
-	private void rowsWalk(RSGridColumns columns, RSBorderLines vertical, RSBorderLines top, RSBorderLines bottom, RSMargin margin, RSIterEdge iterEdge) {
+	private void rowsWalk(RSGridColumns columns) {
 		int n;
 		n = columns.size();
 		for (int i = 0; i < n; i++) {
 			RSGridColumn column;
 			column = (RSGridColumn) columns.get(i);
-			this.walk(column.getDetail(), top.get(i), vertical.get(i + 1), bottom.get(i), vertical.get(i), margin, accessor.getCellContent(i), iterEdge, i);
-			if (i != n - 1) {
-				txt.append('\t');
-			}
+			this.walk(column.getDetail(), i, n);
 		}	
 	}
 	
@@ -127,20 +128,13 @@
 	/// The column count comes from the header's own cells, not from the grid's columns, and the row
 	/// always ends with a newline.
 	/// </summary>
-	private void headerWalk(RSGridHeader header, RSGridColumns columns, RSBorderLines innerLines, bool isHeader, RSMargin margin, RSIterEdge iterEdge) {
+	private void headerWalk(RSGridHeader header) {
 		int n;
 		n = header.getCells().size();
 		for (int i = 0; i < n; i++) {
 			RSCell cell;
 			cell = header.getCells().get(i);
-			if (isHeader) {
-				this.walk(cell, header.getHorizBorders().get(i), header.getVertBorders().get(i + 1), innerLines.get(i), header.getVertBorders().get(i), margin, accessor.getCellContent(i), iterEdge, i);
-			} else {
-				this.walk(cell, innerLines.get(i), header.getVertBorders().get(i + 1), header.getHorizBorders().get(i), header.getVertBorders().get(i), margin, accessor.getCellContent(i), iterEdge, i);
-			}
-			if (i != n - 1) {
-				txt.append('\t');
-			}
+			this.walk(cell, i, n);
 		}
 		txt.append('\n');
 	}
@@ -148,9 +142,9 @@
 	/// <summary>
 	/// Steps the data field through every context in the array named by the grid's base reference
 	/// and writes one text line per row. The field is restored afterwards, so footers read the
-	/// outer context; for an array of 3 rows it writes three lines and returns 3.
+	/// outer context; an array of 3 rows gives three lines, and an empty array gives none.
 	/// </summary>
-	private int detailWalk(IterRef @ref, RSGridColumns columns, RSGridBorder border, RSMargin margin) {
+	private void detailWalk(IterRef @ref, RSGridColumns columns) {
 		DataContext dataContext;
 		dataContext = data;
 		DataContextArray columnValues;
@@ -160,35 +154,11 @@
 		int i;
 		for (i = 0; i < size; i++) {
 			data = (DataContext) columnValues.get(i);
-            RSIterEdge edge;
-            edge = RSIterEdge.createDetail(i);
-			this.rowsWalk(columns,
-				   border.getVertical(),
-				   this.getTopLine(i, border.getTop(), border.getMiddle()),
-				   this.getBottomLine(i, size, border.getMiddle(), border.getBottom()),
-				   margin,
-				   edge);
+			this.rowsWalk(columns);
 			txt.append('\n');
 		}
 		data = dataContext;
-		return size;
 	}
-	
-	private RSBorderLines getTopLine(int i, RSBorderLines top, RSBorderLines middle) {
-		RSBorderLines line;
-		// The first detail row takes the grid's top line and every later row takes the middle
-		// line.
-		line = (i == 0) ? top : middle;
-		return line;
-	}
-	
-	private RSBorderLines getBottomLine(int i, int size, RSBorderLines middle, RSBorderLines bottom) {
-		RSBorderLines line;
-		// The last detail row takes the bottom line; with a single row, row 0 gets both the top
-		// and the bottom lines.
-		line = (i == size - 1) ? bottom : middle;
-		return line;
-	}	
 } // class RSGridWalker
 
 } // namespace
